When an administrator changes the client connection limit of a group, every user whose limit settings differ from the previous config loses their connections. This happens even when the limit has been raised or switched off, although nobody can be over it because of that change. Users should keep their connections when their limit is relaxed, and lose them only when it becomes stricter or the user is removed.

On a server config change the handler builds a new per-user snapshot and compares it with the previous one. A user is flagged when the name is missing from the new snapshot or when EqualsState says the two states differ. That comparison has no direction, so loosening a limit counts the same as tightening it. Flagged users then have their connections removed from the registry and passed on for disconnection. For a user whose limit has just been raised, that is an interruption with no purpose: whatever fitted under the old limit also fits under the new one.

What the handler needs is an ordering, not an equality test. A limit is stricter when it is enabled now and either was not enabled before or has a lower number than before. StreamState is only used here through its two setters and EqualsState, and I do not want to assume it has readable values. I therefore keep the snapshot as a named tuple of the enabled flag and the maximum, and put the rule in a small static IsTightened method. The maximum is held as an int, which is probably the type of the group property; the build will confirm that.

I also considered counting each user's registered connections and dropping only those above the new limit. That would spare some users after a reduction too, but the count held here may not cover connections the user has elsewhere, which would have to be checked first. Comparing old and new settings needs no such assumption, and a reduction still disconnects the user as it does today.

Take a user with an enabled limit of 3 that is raised to 5. Today the states presumably compare as different, so the user is flagged and disconnected. With the new rule 5 is not lower than 3 and the limit was already enabled, so the user is left alone. Going from 5 to 3 still flags the user, because 3 is lower. Switching a limit off never flags anyone, whatever the number says, and editing the number while the limit stays off has no effect either. Switching it on always flags, even with an unchanged number, since the user may have connected without any limit. Removed users are flagged as before, and users who are new in the config are still not compared.

The snapshot is still replaced on every change, so raising a limit and later lowering it again is judged against the most recent setting. The class is registered as a singleton for IConnectionLimiter, and its constructor and public surface stay as they are, so that registration is unaffected. The local list of flagged names gets a name that matches its narrower meaning, and the description at the top of the file has to say stricter instead of changed. Tests should apply one config to fill the snapshot, then a second one, and pin down raised, lowered, unchanged, switched off, switched on and removed, checking both the registry removal and the remote notification.

@@ -1,7 +1,7 @@
 /*
  * Enforces per-user client connection limits. It decides whether a new connection crosses a user's
- * limit and, on a server config change, drops the connections of users whose limit settings
- * changed or who were removed, then reports them to the remote client control. A one-slot
+ * limit and, on a server config change, drops the connections of users whose limit became
+ * stricter or who were removed, then reports them to the remote client control. A one-slot
  * semaphore serializes the limit check with the config handler. Registry change callbacks forward
  * connection lists straight to the remote notification without taking the semaphore.
  */
@@ -32,7 +32,8 @@
 		/// Per-user limit snapshot from the last config change; it starts empty, so the first
 		/// change flags no users.
 		/// </summary>
-		private Dictionary<string, StreamState> _userLimits = new Dictionary<string, StreamState>();
+		private Dictionary<string, (bool IsEnabled, int MaxConnections)> _userLimits =
+			new Dictionary<string, (bool IsEnabled, int MaxConnections)>();
 
 		public ConnectionLimitManager(
 			ISingleServerConfigReader serverConfigReader,
@@ -96,6 +97,20 @@
 			await _remoteClientControl.NotifyConnectionsAsync(serverId, connections);
 		}
 
+		/// <summary>
+		/// Returns true when the new limit is stricter than the old one: it was switched on or its
+		/// number went down. A raised or disabled limit cannot put existing connections over it.
+		/// </summary>
+		private static bool IsTightened(
+			(bool IsEnabled, int MaxConnections) oldLimits,
+			(bool IsEnabled, int MaxConnections) newLimits)
+		{
+			if (!newLimits.IsEnabled)
+				return false;
+
+			return !oldLimits.IsEnabled || newLimits.MaxConnections < oldLimits.MaxConnections;
+		}
+
 		private async void OnServerConfigChanged()
 		{
 			try
@@ -109,15 +124,11 @@
 					.Users
 					.ToDictionary(
 						user => user.Name,
-						user =>
-						{
-							var limits = new StreamState();
-							limits.SetLevel(user.Group.LimitOfClientConnectionsPerUser);
-							limits.SetIsEnabled(user.Group.IsLimitOfClientConnectionsPerUserEnabled);
-							return limits;
-						});
+						user => (
+							IsEnabled: user.Group.IsLimitOfClientConnectionsPerUserEnabled,
+							MaxConnections: user.Group.LimitOfClientConnectionsPerUser));
 
-				var usersWithChangedLimitsGroups = new List<string>();
+				var usersToDisconnect = new List<string>();
 
 				foreach (var currentUserLimits in _userLimits.Keys)
 				{
@@ -125,8 +136,8 @@
 
 					// Only users in the previous snapshot are compared, so newly added users are
 					// never flagged.
-					if (!newLimits.TryGetValue(currentUserLimits, out var newLimits2) || !oldLimits.EqualsState(newLimits2))
-						usersWithChangedLimitsGroups.Add(currentUserLimits);
+					if (!newLimits.TryGetValue(currentUserLimits, out var newLimits2) || IsTightened(oldLimits, newLimits2))
+						usersToDisconnect.Add(currentUserLimits);
 				}
 
 				_userLimits = newLimits;
@@ -135,10 +146,10 @@
 				// otherwise leave nothing to notify.
 				var connections = _connectionRegistry
 					.GetAllConnections()
-					.Where(info => usersWithChangedLimitsGroups.Contains(info.UserName))
+					.Where(info => usersToDisconnect.Contains(info.UserName))
 					.ToList();
 
-				_connectionRegistry.RemoveUserConnections(usersWithChangedLimitsGroups);
+				_connectionRegistry.RemoveUserConnections(usersToDisconnect);
 
 				if (connections.Count != 0)
 					await DisconnectConnectionsAsync(connections);
